When the core itself fails and the failure text is requested for it, most codes fall through to sentences meant for another machine. A timeout then reads as an unreachable device whose name is blank, and a code nobody handles reads as the secure-connection sentence, also with no name in it. Neither tells the user what went wrong. A core failure whose sentence would need a device name, or whose code is unknown, should say that the core failed. The core version message, the core sentences that need no device, and every ordinary device error must read as they do today.

ForCore is the entry point for a failure of the core itself, and it takes only a BeamError, with no device. It treats one code specially: version_unsupported gives the text under error.core.version. Every other code goes to For(error), where the device defaults to null and becomes an empty string. Many arms in that switch then format a sentence around the empty name, so the user gets a message about a machine that has no part in the failure and cannot even be identified.

The code timeout shows it well. Today ForCore with that code reaches T.Format("error.unreachable", ""), which is the sentence for a peer that cannot be reached, with nothing where the name belongs. The sentence that fits already exists: core_unavailable, core_crashed and core_timeout all read T.Get("error.core"). With the new behaviour ForCore gives exactly that text for timeout, and the user is pointed at the core and not at a nameless device.

Unhandled codes have the same trouble. A made-up code such as brand_new ends in the default arm and becomes T.Format("error.secure", ""), again a sentence with a slot for a device and nothing to put in it. For an ordinary error that default is the documented one and I leave it alone. For the core it is misleading, so there brand_new reads error.core too. The class summary promises error.secure for every unhandled code, so it has to mention the core case as well.

The simplest cure would be a few extra arms in ForCore for timeout, unreachable and connection_lost. I don't like it, because it guesses which codes matter and leaves declined, expired, no_space and the default with the same blank. A separate list of codes that name a device would cover them all, but it would repeat knowledge the switch already holds, and the two would drift apart the first time somebody adds a code to only one of them.

What really matters is whether a code's sentence takes the device name, and the arms already answer that: some use named, the others call T.Get or format with a fixed empty string. So I divide the table along that line. WithoutDevice returns the sentence for codes that take no device name and null for everything else. For asks it first and falls back to the arms that use named. ForCore asks it too and falls back to error.core. Each code still has one home, and a new code gets sensible behaviour in both entry points from wherever it is placed.

Another route would be to repair the blank inside For, by squeezing out spaces when the device is null. That depends on how each vocabulary builds its sentences, and removing a name doesn't make the remaining words true of the core. It would also change what existing callers get. BeamModel calls For both with and without a device, and Words passes the transfer's device name; all of them should receive the same text as now, including the empty name when none is given.

For therefore has to stay equivalent code by code. The string patterns don't overlap, so asking about one group before the other cannot change which sentence wins. The codes cancelled and cancelled_by_peer look close but are distinct constants, and each lands in its own group. The arms for rate_limited, integrity, source_changed and source_missing do call T.Format, but with a literal empty string and never with the device, so they belong with the codes that take no device name. Their output is the same through either entry point.

In ForCore, version_unsupported must be tested first. Its ordinary sentence, error.version, takes a device name, so WithoutDevice returns null for it and the fallback would turn the specific version advice into the general core sentence. Codes such as key_missing, core_missing and already_running keep their present text there, since they never needed a name. The one trade I accept is that a peer's answer such as declined would also read as a core failure if it came through ForCore. That entry point has no device to offer, so it is probably never used for such answers, but its call sites should be checked for that.

Tests should pin both sides. For ForCore, timeout, connection_lost and an invented code should equal T.Get("error.core"), version_unsupported should equal T.Get("error.core.version"), and key_missing should equal T.Get("error.keyMissing"). For For, a table over every handled code, once with a device name and once without, should match today's key and arguments, and an invented code should still give error.secure with the name filled in. That table is the main guard against a code being lost between the two groups, because a lost code would compile and quietly take the default.

@@ -7,8 +7,9 @@
 /// Every failure code, turned into its sentence in the caller's own vocabulary.
 /// The core names the
 /// machine; the caller composes the machine's name and requests the text. An
-/// unhandled code reads <c>error.secure</c> in the same vocabulary, never the
-/// code itself, never English.
+/// unhandled code reads <c>error.secure</c>, or <c>error.core</c> when the core
+/// itself is what failed, in the same vocabulary, never the code itself, never
+/// English.
 /// </summary>
 public static class ErrorText
 {
@@ -16,9 +17,13 @@
     /// One code is phrased here rather than for the UI at all: when the core
     /// itself was too old to drive (<c>version_unsupported</c> over the pipe in
     /// v1) there is no UI version either, so the words belong to whoever met it.
+    /// No device is known here, so a code whose sentence would name one, and a
+    /// code nobody handles, say that the core failed.
     /// </summary>
     public static string ForCore(BeamError error) =>
-        error.Code == "version_unsupported" ? T.Get("error.core.version") : For(error);
+        error.Code == "version_unsupported"
+            ? T.Get("error.core.version")
+            : WithoutDevice(error) ?? T.Get("error.core");
 
     /// <summary>
     /// A null device becomes an empty string, so the sentences that name a device still format.
@@ -27,26 +32,44 @@
     {
         // Every code that takes a device name receives this value, even when it is empty.
         var named = device ?? "";
-        return error.Code switch
+        return WithoutDevice(error) ?? error.Code switch
         {
             "unreachable" or "timeout" => T.Format("error.unreachable", named),
             "identity_mismatch" => T.Format("error.identity", named),
             "not_trusted" => T.Format("attention.notTrusted", named),
             "pairing_rejected" => T.Format("enter.rejected", named),
+            "declined" => T.Format("attention.declined", named),
+            "withdrawn_by_peer" => T.Format("transfer.withdrawn", named),
+            "unsupported_by_peer" => T.Format("text.peerTooOld", named),
+            "cancelled_by_peer" => T.Format("error.pairing.cancelled", named),
+            "version_unsupported" => T.Format("error.version", named),
+            "connection_lost" => T.Format("error.interrupted", named),
+            "peer_not_there" => T.Format("error.code.peerNotThere", named),
+            // The peer's disk cannot take it (core: no_space).
+            "no_space" => T.Format("error.noSpace.receiver", named),
+            // The grant was accepted but the rendezvous room is gone before
+            // either side met (core: expired).
+            "expired" => T.Format("attention.expired", named),
+            _ => T.Format("error.secure", named),
+        };
+    }
+
+    /// <summary>
+    /// The sentence of a code that takes no device name. Null when the sentence
+    /// would name a device or the code is unhandled: the caller picks the words.
+    /// </summary>
+    private static string? WithoutDevice(BeamError error)
+    {
+        return error.Code switch
+        {
             "pairing_closed" => T.Get("error.pairingClosed"),
             "rate_limited" => T.Format("error.pairing.tooManyAttempts", ""),
-            "declined" => T.Format("attention.declined", named),
-            "withdrawn_by_peer" => T.Format("transfer.withdrawn", named),
             "wrong_purpose" => T.Get("guest.wrongPurpose"),
-            "unsupported_by_peer" => T.Format("text.peerTooOld", named),
             "too_large" => T.Get("text.tooLong"),
-            "cancelled_by_peer" => T.Format("error.pairing.cancelled", named),
             "integrity" => T.Format("error.verify", ""),
-            "version_unsupported" => T.Format("error.version", named),
             // A file that stopped being there or changed before the bytes came
             // (core: source_changed).
             "source_changed" => T.Format("attention.changed", ""),
-            "connection_lost" => T.Format("error.interrupted", named),
             "key_store_unavailable" => T.Get("error.keystore"),
             "key_missing" => T.Get("error.keyMissing"),
             // Noticed between transfers (core: cancelled), which costs nothing:
@@ -57,23 +80,17 @@
             "pairing_service_off" => T.Get("error.service.off"),
             "code_unavailable" or "invalid_code" or "wrong_code" => T.Get("error.code.invalid"),
             "code_expired" => T.Get("code.expired"),
-            "peer_not_there" => T.Format("error.code.peerNotThere", named),
             // A sending peer who has forgotten you cannot reconnect (core v2):
             // route to pairing again, not to an answer they cannot give.
             "no_pair_secret" => T.Get("device.connect.pairAgain"),
-            // The peer's disk cannot take it (core: no_space).
-            "no_space" => T.Format("error.noSpace.receiver", named),
             "already_running" => T.Get("error.alreadyRunning"),
             // A send item that has gone from where it was — what the log's
             // redacted path was, said to its owner (core: source_missing).
             "source_missing" => T.Format("attention.missing", ""),
-            // The grant was accepted but the rendezvous room is gone before
-            // either side met (core: expired).
-            "expired" => T.Format("attention.expired", named),
             // Host-raised (the core never knew the pipe):
             "core_missing" => T.Get("error.core.missing"),
             "core_unavailable" or "core_crashed" or "core_timeout" => T.Get("error.core"),
-            _ => T.Format("error.secure", named),
+            _ => null,
         };
     }
 }
